The domain and user lookup error descriptors spell out their keys as string literals that repeat the class and field names. A rename that misses the literal leaves a key that no longer matches its field. These keys should follow the field names automatically.

Each descriptor is built from a hand-typed literal of the form class name, dot, field name. The header comment says a rename means editing that string too. Nothing enforces this at compile time. A refactoring rename of CannotFindUserInDomain would leave the literal "RuntimeClientServerInterfaceError.CannotFindUserInDomain" in place, and the mismatch would probably only surface when the LogMessageDescriptors machinery checks or resolves the key at run time. The same applies to a typo in the class part of any literal. The duplicated names are the older idiom, and nameof is the clear replacement for them.

I am converting the domain and user lookup group at the end of the class. That group is UnableToContactDomain, UserMustBeInUPNForm, CannotFindUserInDomain, CannotFindGroupIn and UserSearchSyntaxError. Each key becomes nameof(RuntimeClientServerInterfaceError) + "." + nameof(Field). I considered a shared prefix constant, but it would still leave the field name as a literal, and the field name is the half most likely to drift. Target-typed new would shorten the declarations, but it depends on a newer language version than the file clearly uses, and it does nothing for the key problem. nameof only needs C# 6.

The resulting strings are character-for-character the same as today. For example, CannotFindGroupIn still yields "RuntimeClientServerInterfaceError.CannotFindGroupIn", and UserSearchSyntaxError still yields "RuntimeClientServerInterfaceError.UserSearchSyntaxError". All three operands are constants, so each concatenation is folded at compile time. Any stored message table or resource keyed on these strings keeps working. Calls such as the one in UserListSearch keep passing the same descriptor objects. Referencing a field's own name with nameof inside its static initializer is legal and reads no value, so initialization order does not matter.

The header comment now promises that every rename requires a string edit, which will be wrong for this group. I am rewording it to say which descriptors derive their keys and that the rest still need a manual edit. A test should check that each converted descriptor's key equals the expected literal, so any accidental change to the key format is caught. Renaming a field still changes its key, so any message text keyed on it probably has to move as well.

@@ -1,7 +1,9 @@
 /*
  * Lists the error descriptors of the client-server interface as public static fields. Each field's
- * key is the class name, a dot and the field name, so renaming a field means changing its key
- * string to match. The generic type arguments fix how many values and of what type each message
+ * key is the class name, a dot and the field name. The domain and user lookup descriptors build
+ * their keys with nameof, so renaming one of them keeps its key in step; for the others, renaming
+ * a field means changing its key string to match. The generic type arguments fix how many values
+ * and of what type each message
  * takes, from none up to two strings.
  */
 namespace Lorsalia.Utilities.Generic
@@ -81,24 +83,24 @@
     /// Domain contact and user-form failures each take two string arguments.
     /// </summary>
     public static LogMessageDescriptor<string, string> UnableToContactDomain = new LogMessageDescriptor<string, string>(
-                                "RuntimeClientServerInterfaceError.UnableToContactDomain");
+                                nameof(RuntimeClientServerInterfaceError) + "." + nameof(UnableToContactDomain));
 
     public static LogMessageDescriptor<string, string> UserMustBeInUPNForm = new LogMessageDescriptor<string, string>(
-                                "RuntimeClientServerInterfaceError.UserMustBeInUPNForm");
+                                nameof(RuntimeClientServerInterfaceError) + "." + nameof(UserMustBeInUPNForm));
 
     /// <summary>
     /// The lookup failures for a user or group also take two strings.
     /// </summary>
     public static LogMessageDescriptor<string, string> CannotFindUserInDomain = new LogMessageDescriptor<string, string>(
-                                "RuntimeClientServerInterfaceError.CannotFindUserInDomain");
+                                nameof(RuntimeClientServerInterfaceError) + "." + nameof(CannotFindUserInDomain));
 
     public static LogMessageDescriptor<string, string> CannotFindGroupIn = new LogMessageDescriptor<string, string>(
-                                "RuntimeClientServerInterfaceError.CannotFindGroupIn");
+                                nameof(RuntimeClientServerInterfaceError) + "." + nameof(CannotFindGroupIn));
 
     /// <summary>
     /// The search syntax error takes no arguments.
     /// </summary>
     public static LogMessageDescriptorNoArgs UserSearchSyntaxError = new LogMessageDescriptorNoArgs(
-                                    "RuntimeClientServerInterfaceError.UserSearchSyntaxError");
+                                    nameof(RuntimeClientServerInterfaceError) + "." + nameof(UserSearchSyntaxError));
   }
 }
